The corner list during a round shows only the names of the active roulette modifiers. Players who missed the wheel result or forgot a rule have no way to see what each modifier does. They should be able to toggle the descriptions on screen with a key press.

Each modifier's description, except a double-wheel entry rolled alongside others, appears only once, under the wheel, in spinDesc. It disappears when SpinAnimation clears spinText and hides the wheel after 2.5 or 3.5 seconds of real time. After that, OnGUI draws one corner label: "ROULETTE: " followed by the active names joined with " + ". A name like a double-wheel entry or a short joke title often doesn't explain the rule, and nothing on screen brings the explanation back for the rest of the round.

I want a toggle that is local to each client and lives in OnGUI itself. It should read Event.current for a KeyDown of F1, flip a private bool, and call Use on the event so nothing else reacts to the same press. I'm avoiding Input polling in Update, because Update returns early when no modifiers are active and is really about modifier ticking. OnGUI already owns all drawing, so keeping the input and the display together there means only one new field. The state is purely visual and never touches the seed or RoulettePlugin, so clients can differ freely without any desync.

When the toggle is on, each active modifier gets its own line under the existing corner label. The line is "Name: Desc" in the corner style, starting at y 40 and stepping 26 pixels per line, which fits the 20-point font. I expect Active to hold the same modifier type as Modifiers.All, since SpinAnimation reads Desc from those entries, but I still have to check that. The existing names line stays exactly as it is, and so does the skip while the wheel is visible. The key check sits before the wheelVisible return, so pressing F1 during a spin still flips the setting for afterwards.

Take two active modifiers, A and B. Today the screen shows only "ROULETTE: A + B". With the toggle off, the new code gives the same output. After one F1 press, it adds "A: <A's desc>" at y 40 and "B: <B's desc>" at y 66. A second press hides them again. With no active modifiers nothing is drawn, whatever the toggle says. A test should cover three things: one KeyDown flips the flag exactly once, the flag's default is off, and the line count equals Active.Count.

@@ -29,6 +29,7 @@
         private GUIStyle hubStyle;
         private Texture2D wheelTex;
         private Texture2D hubTex;
+        private bool showDescs;
         private string[] segLabels;
         private const int Segments = 12;
         private const float SegAngle = 360f / Segments;
@@ -232,12 +233,30 @@
                 small.normal.textColor = Color.white;
                 corner = new GUIStyle(small) { alignment = TextAnchor.UpperLeft, fontSize = 20 };
             }
+            // F1 toggles the per-modifier descriptions under the corner list; local to this client.
+            var e = Event.current;
+            if (e.type == EventType.KeyDown && e.keyCode == KeyCode.F1)
+            {
+                showDescs = !showDescs;
+                e.Use();
+            }
             // Overlays are drawn first each frame, so the wheel and its dimming cover them.
             foreach (var draw in Effects.Overlays) draw();
             // While the wheel shows, the corner list is skipped.
             if (wheelVisible) { DrawWheel(); return; }
             if (RoulettePlugin.Active.Count > 0)
+            {
                 GUI.Label(new Rect(15, 10, Screen.width, 30), "ROULETTE: " + string.Join(" + ", RoulettePlugin.Active.Select(m => m.Name).ToArray()), corner);
+                if (showDescs)
+                {
+                    var y = 40f;
+                    foreach (var m in RoulettePlugin.Active)
+                    {
+                        GUI.Label(new Rect(15, y, Screen.width, 26), m.Name + ": " + m.Desc, corner);
+                        y += 26f;
+                    }
+                }
+            }
         }
     }
 }
